On the graphics selection screen, whichever of Q or E the player presses first becomes final. The next Q or E press only confirms, even if it is the other key, so someone who picks the wrong rendering mode cannot correct it before the intro starts.

After the first choice, pressing the other key should switch to the other option: it should be shown, animated and stored instead. Pressing the key of the current option again should confirm it and continue to the intro as it does today. A key still held from an earlier press must not count as a new press.

Today the coroutine waits for Q or E held with `Input.GetKey`. It calls `switchToNormal` or `switchToPixelated`, writes 0 or 1 under "Pixelate", hides `strich`, waits one second and shows `youCanAlwaysPressG`. After another 3.5 seconds it waits for Q or E again and goes straight to the black screen and `SceneManager.LoadScene("Intro")`. The second wait ignores which key was pressed. Pressing E after choosing normal confirms normal, so the first keystroke is the only decision the player gets.

There is a second reason the flow cannot simply ask again. The switch methods are destructive. `switchToNormal` makes the right picture's `Image` fully transparent and deactivates `animRight`'s object. `switchToPixelated` overwrites the right picture's sprite with `spritePixelatedComplete` and deactivates `animLeft`'s object. Nothing remembers what the right picture looked like before, so there is no way to undo the choice.

I want the second phase to become a small loop. A new press of the key that matches the current choice confirms and leaves the loop. A press of the other key resets the screen, applies the other choice and stores it, then waits again. Confirmation still uses only Q and E, so existing habits still work. Pressing the same key twice behaves exactly as before.

The loop needs `Input.GetKeyDown` rather than `GetKey`. With `GetKey`, the key that just caused a switch would still be held on the next frame and would count as a confirmation at once. The existing comment explains that the 3.5-second pause exists only to dodge that held-key problem. With `GetKeyDown` only fresh presses count, so the pause now just gives the chosen animation time to play before anything else is accepted. I keep its length and rewrite the comment so it stays true.

I keep the first wait on `GetKey` to stay close to today's behaviour. Inside the loop, `wantPixelated` is `!Input.GetKeyDown(KeyCode.Q)`, so Q still wins when both keys go down in the same frame, as it does for the first choice. A `WaitUntil` that ends resumes the coroutine in the same frame, so `GetKeyDown` still reports the press when it is read right afterwards. After a switch I wait one second before looping. That stops a fast double tap from confirming a choice the player has not even seen yet. It also guarantees a frame boundary, so the `WaitUntil` cannot immediately see the press that caused the switch.

For undoing, I add a `resetSelection` method that puts the screen back into its frozen pre-choice state. It reactivates both `animLeft` and `animRight`, stops both audio sources and rewinds all four animators with `Rebind`. It then sets their speed back to 0 the way `Start` does, so only the newly chosen side starts moving again. It deactivates both side particle objects and stops and clears the shared `particleSystem`, so the old burst does not linger behind the new one. First it restores the right picture's original sprite and colour.

The original sprite and colour have to be captured before the first switch method runs. Capturing them in `Awake` would look natural, but the setup code adds this component with `AddComponent` and assigns `picRight` and the other fields only afterwards. `Awake` probably runs before those assignments, so `picRight` would still be null there. I capture them in the coroutine right after the first key press, just before the first choice is applied. By then the fields are set, and it is the last moment the picture is guaranteed untouched.

I also fold the if/else that calls a switch method and writes PlayerPrefs into a helper, `applyChoice`. The first choice and every later switch then go through the same code. The stored values stay 0 for normal and 1 for pixelated under the same key. Writing on every switch means the key always holds what is on screen, and the value that reaches "Intro" is the confirmed one, because confirming writes nothing new.

Two examples. First, the player presses Q, then E after the pauses. Today this stores Pixelate 0 and loads "Intro" as normal. With the new loop, E switches to the pixelated side and stores 1. After a second, pressing E confirms and loads "Intro" with 1 stored, while pressing Q would switch back to normal and store 0. Second, the player presses Q and then Q again. That gives the same result as today: normal is confirmed with 0 stored.

The file header describes "a second Q or E" as the confirmation and says each switch method hides the other side. I update it to describe switching and confirming with the matching key, and to mention that the reset undoes the hiding. The comment in `Start` about speed 0 stays true, since the reset only restores the same frozen state.

A test should pin down four things. Alternating keys flips the "Pixelate" value and the visible side each time. Repeating the current key loads "Intro" with that value. Holding the switching key across the one-second pause does not confirm anything. After switching back to normal, the right picture is transparent again rather than showing `spritePixelatedComplete`.

@@ -1,9 +1,11 @@
 /*
- * Lets the player choose between normal and pixelated rendering with Q or E, stores the choice
- * under the "Pixelate" PlayerPrefs key, then waits for a second Q or E before fading to black and
- * loading the "Intro" scene. Start freezes all four animators and the shared particle system, so
+ * Lets the player choose between normal and pixelated rendering with Q or E and stores the choice
+ * under the "Pixelate" PlayerPrefs key. Afterwards a new press of the other key switches to the
+ * other option, while a new press of the current option's key confirms it, fades to black and
+ * loads the "Intro" scene. Start freezes all four animators and the shared particle system, so
  * nothing moves until a choice is made. Each switch method then unfreezes only the chosen side and
- * hides the other. Update keeps the cursor locked and hidden every frame.
+ * hides the other; resetSelection undoes that before a switch. Update keeps the cursor locked and
+ * hidden every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public GameObject strich;
     public ParticleSystem particleSystem;
     public GameObject blackScreen;
+    // Look of the right picture before any choice, so a switch can bring it back.
+    private Sprite picRightSprite;
+    private Color picRightColor;
     private void Awake()
     {
         StartCoroutine(graficSelectCor());
@@ -39,23 +44,32 @@
         // Polls once per frame; if both keys are held in the same frame, the Q branch wins because
         // it is checked first.
         yield return new WaitUntil(()=>Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E));
-        if(Input.GetKey(KeyCode.Q))
-        {
-            switchToNormal();
-            PlayerPrefs.SetInt("Pixelate", 0);
-        }
-        else
-        {
-            switchToPixelated();
-            PlayerPrefs.SetInt("Pixelate", 1);
-        }
+        Image picRightImage = picRight.GetComponent<Image>();
+        picRightSprite = picRightImage.sprite;
+        picRightColor = picRightImage.color;
+        bool pixelated = !Input.GetKey(KeyCode.Q);
+        applyChoice(pixelated);
         strich.SetActive(false);
         yield return new WaitForSeconds(1);
         youCanAlwaysPressG.SetActive(true);
-        // GetKey reports held keys, not new presses, so without these pauses a key still held from
-        // the first choice would satisfy the next wait at once.
+        // Gives the chosen animation time to play before the player can switch or confirm.
         yield return new WaitForSeconds(3.5f);
-        yield return new WaitUntil(()=> Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E));
+        while(true)
+        {
+            // GetKeyDown only reports new presses, so a key still held does not count. Q wins
+            // again if both keys go down in the same frame.
+            yield return new WaitUntil(()=> Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E));
+            bool wantPixelated = !Input.GetKeyDown(KeyCode.Q);
+            if(wantPixelated == pixelated)
+            {
+                break;
+            }
+            resetSelection();
+            pixelated = wantPixelated;
+            applyChoice(pixelated);
+            // Keeps a quick double press from confirming the new choice before it is seen.
+            yield return new WaitForSeconds(1f);
+        }
         blackScreen.SetActive(true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("Intro");
@@ -85,6 +99,42 @@
         particleSystemR.SetActive(true);
         particleSystem.Play();
     }
+    private void applyChoice(bool pixelated)
+    {
+        if(pixelated)
+        {
+            switchToPixelated();
+            PlayerPrefs.SetInt("Pixelate", 1);
+        }
+        else
+        {
+            switchToNormal();
+            PlayerPrefs.SetInt("Pixelate", 0);
+        }
+    }
+    private void resetSelection()
+    {
+        // Undoes what either switch method changed and freezes everything again, as Start does.
+        Image picRightImage = picRight.GetComponent<Image>();
+        picRightImage.sprite = picRightSprite;
+        picRightImage.color = picRightColor;
+        animLeft.gameObject.SetActive(true);
+        animRight.gameObject.SetActive(true);
+        animLeft.GetComponent<AudioSource>().Stop();
+        animRight.GetComponent<AudioSource>().Stop();
+        animLeft.Rebind();
+        animRight.Rebind();
+        picLeft.Rebind();
+        picRight.Rebind();
+        animLeft.speed = 0;
+        animRight.speed = 0;
+        picLeft.speed = 0;
+        picRight.speed = 0;
+        particleSystemL.SetActive(false);
+        particleSystemR.SetActive(false);
+        particleSystem.Stop();
+        particleSystem.Clear();
+    }
     // Start is called before the first frame update
     void Start()
     {
